The search box on the paper size manager screen filters the grid again on every keystroke, so typing a longer keyword runs a filter for each partial word along the way. The grid should be filtered only once typing has paused for about a third of a second. Pressing Enter should apply a waiting search at once, and Escape should clear the search text and restore the unfiltered list. Moving focus out of the box must also apply a waiting search, so that the grid does not lag behind the text when the user goes on to work with it.

The search box is wired to searchTextBox_TextChanged, which reads the text and assigns it to FilteredList.SearchKeyword straight away. The comment there says plainly that this re-filters the grid on every keystroke, with no delay between keys. Nothing separates a finished keyword from one that is still being typed, and that is the whole cause of the problem.

Take a user who types 210 with about 100 milliseconds between keys. Today SearchKeyword receives "2", then "21", then "210", so the grid is filtered three times and two of those results are of no use to anyone. Each pass probably also disturbs the selection in the grid, because rows drop out of the list and may come back. The cost grows with both the length of the keyword and the number of paper sizes.

The filter should therefore wait until the text has stayed unchanged for a short time. I use a DispatcherTimer, because its Tick event is raised on the UI thread and the handler can read the text box and set the keyword without any marshalling. A thread pool timer would need an explicit call back to the dispatcher for the same result. The only import this requires is System.Windows.Threading.

I choose 300 milliseconds for the wait and keep it in a constant beside the dialog sizes. It is longer than the usual gap between keys in steady typing, yet short enough that the grid still seems to follow the text. With 210 typed as above, each TextChanged restarts the wait, so SearchKeyword is set once, to "210", about 300 milliseconds after the last key. Someone who pauses 400 milliseconds between keys still gets one filter per key, which is reasonable because each pause looks like a finished word.

The restart has to be a Stop followed by a Start. Calling Start alone on a timer that is already running cannot be relied on to begin the interval again, and then the filter could fire 300 milliseconds after the first key instead of the last. A small method, RestartSearchDelay, keeps that pair together with the reason for it.

The other half is ApplyPendingSearch. It returns false when the timer is not running, and otherwise it stops the timer, assigns the current text to SearchKeyword and returns true. The running timer itself is the record that a search is waiting, so I need no extra flag that could drift out of step with it. The text is read when the search is applied and not when the key is pressed, so an outdated keyword cannot be used. Stopping the timer first also makes the tick one-shot, since a DispatcherTimer otherwise keeps repeating.

A delay opens a gap that does not exist today: for up to 300 milliseconds the grid can show rows that do not match the text. If the user types A4 and clicks into the list 100 milliseconds later, the present code has already filtered by "A4". With only a timer, the click would land on the old rows, and the filter would then change them under the cursor. So I apply the waiting search when the text box loses focus, which normally happens before a button's Click event is raised.

I considered applying the search at the start of each button handler instead. That would repeat the same call in many methods, it would still miss a click in the grid, and every new button would have to remember it. LostFocus covers these cases in one place. One thing to check in the XAML is whether the buttons sit in a container with its own focus scope, such as a ToolBar, because there the text box may keep its logical focus. In that case the timer still applies the search shortly afterwards.

Once there is a wait, users need a way to skip it, and Enter is the key they will try. The key handler calls ApplyPendingSearch and marks the event as handled only when it returns true. If nothing is waiting, Enter passes through unhandled, so a surrounding window that reacts to Enter behaves as it does now. Filtering again by the same text would gain nothing anyway.

Escape clears the box. Assigning an empty string to Text raises TextChanged, which starts the wait, and the ApplyPendingSearch call that follows ends it at once. With "210" in the box, Escape therefore leads to one assignment of an empty keyword, the same value that deleting the text by hand gives today. When the box is already empty, the condition on Text.Length is false and the key is left for whoever else wants it.

The handlers for KeyDown and LostFocus are attached in the constructor, after InitializeComponent has created searchTextBox and after the view model has been set as DataContext. The timer is created just before them. This keeps the whole behaviour in the code-behind and leaves the markup alone, where TextChanged is presumably wired already. The constructor signature does not change, so code that creates the view is unaffected.

The view can also be taken off the screen while a search is waiting. The tick then comes at most once, sets the keyword on a view model that the view still holds, and stops the timer. That leaves the filter in agreement with the text if the view is shown again, so I see no need for an Unloaded handler. A stopped timer does not keep the view alive either.

PaperSizeMgrVM holds a reference to the view and calls ScrollSelectView on it. That method keeps its name and behaviour, and none of the new methods are public, so the view model has nothing to adapt to. What does change for the view model is how often SearchKeyword is set and when. I expect nothing to depend on a filter after every single key, but a quick look at FilteredList would confirm it.

A test on a dispatcher thread should pin down four things. Several text changes in quick succession must set SearchKeyword once, with the final text. Enter during the wait must set it immediately, and no second assignment may follow from the tick. Losing focus must do the same, but must assign nothing when no search is waiting. Escape on a filled box must leave both the text and the keyword empty, while Escape on an empty box must leave the event unhandled.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using TalviTec.PPSP.Foundation;
     using TalviTec.PPSP.Framework.Models;
     using TalviTec.PPSP.Framework.Views;
@@ -23,6 +24,11 @@
         private const int DIALOG_EXPIMP_WIDTH = 800;
 
         /// <summary>
+        /// Time in milliseconds the search text must stay unchanged before the grid is filtered.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 300;
+
+        /// <summary>
         /// ViewModel
         /// </summary>
         private PaperSizeMgrVM _vm;
@@ -66,6 +72,11 @@
         /// PaperSizeImportView
         /// </summary>
         private PaperSizeImportView _importView;
+
+        /// <summary>
+        /// Runs while a changed search text is waiting to be applied to the grid.
+        /// </summary>
+        private DispatcherTimer _searchTimer;
 
         /// <summary>
         /// Constructor.
@@ -82,6 +93,14 @@
             // The XAML grid binds FilteredList and PaperSizeSelect against this view model, so it
             // must be the DataContext before those bindings resolve.
             this.DataContext = this._vm;
+
+            // The timer ticks on the UI thread, so its handler may use the text box and the grid.
+            this._searchTimer = new DispatcherTimer();
+            this._searchTimer.Interval = TimeSpan.FromMilliseconds(SEARCH_DELAY_MS);
+            this._searchTimer.Tick += this.searchTimer_Tick;
+
+            this.searchTextBox.KeyDown += this.searchTextBox_KeyDown;
+            this.searchTextBox.LostFocus += this.searchTextBox_LostFocus;
         }
 
         #region Event
@@ -252,6 +271,37 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Start the wait before the search text is applied, or begin it again if it is running.
+        /// </summary>
+        private void RestartSearchDelay()
+        {
+            // Stop comes first so that a wait already running begins again in full.
+            this._searchTimer.Stop();
+            this._searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Apply the search text to the grid now if it is still waiting.
+        /// </summary>
+        /// <returns>true if a waiting search was applied, false if none was waiting</returns>
+        private bool ApplyPendingSearch()
+        {
+            // The timer runs only while a changed text has not been applied yet.
+            if (!this._searchTimer.IsEnabled)
+            {
+                return false;
+            }
+
+            this._searchTimer.Stop();
+            this._vm.FilteredList.SearchKeyword = this.searchTextBox.Text;
+            return true;
+        }
+
+        #endregion
+
         #region Event handler
 
         /// <summary>
@@ -295,10 +345,54 @@
         /// <param name="e">Event arguments</param>
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var param = this.searchTextBox.Text;
-            // Setting the keyword on the filtered list re-filters the grid on every keystroke,
-            // with no delay between keys.
-            this._vm.FilteredList.SearchKeyword = param;
+            // Setting the keyword re-filters the grid, so it is put off until typing pauses.
+            this.RestartSearchDelay();
+        }
+
+        /// <summary>
+        /// Event handler triggered when the search text has stayed unchanged for the whole delay.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments</param>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyPendingSearch();
+        }
+
+        /// <summary>
+        /// Event handler triggered when user presses a key in the search text box.
+        /// Enter applies a waiting search at once, Escape clears the search.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments</param>
+        private void searchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // With nothing waiting, the key is left for the surrounding window.
+                if (this.ApplyPendingSearch())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && this.searchTextBox.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, which starts the delay that is cut short here.
+                this.searchTextBox.Text = string.Empty;
+                this.ApplyPendingSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler triggered when the search text box loses focus.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments</param>
+        private void searchTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The user is moving on to the grid or a button, so the grid must match the text now.
+            this.ApplyPendingSearch();
         }
 
         #endregion
